Making several recharge cards of the same value is slow. After each save the admin lands on Cardmanage.aspx and has to come back, generate a number and type the fee again. Please let the card page be opened with action=more, an optional fee and an optional left count. It should then open with a number generated and the fee filled in, show a title for this mode with the cards remaining, and return to itself with the saved fee until the count runs out. A fee that is not a number should give the usual red message. Without action=more, everything stays as it is.

The page is built around one card at a time. The admin generates a number, enters a fee and saves, and the script written after card.Insert always sends the browser to Cardmanage.aspx. That suits a single card. It is awkward when ten cards of the same value are wanted, because nothing of the finished card survives the trip: the admin has to find the way back, press the generate button and type the same fee again for each one.

The cause is small and sits in two spots. The target after a save is a fixed string, so there is no way to ask for anything else. And the query string handling around the id looks only for action=del with a non-zero id, so the page cannot be told to open with anything already prepared. Both have to give way together: returning to an empty page would save only one click, and a prepared page that leaves for the list after one card would need a fresh link each time.

I considered inserting a whole batch in one save. That needs many numbers drawn in a tight loop, and whether E_cardbll.Cardnum gives distinct values when asked so quickly is something I would have to check first. It would also hide from the admin which numbers were made. Keeping one save per card leaves the present checks and the insert exactly where they are, and each number is still seen before it is stored.

The page already steers itself with an action value, so a second value, more, fits better than a new kind of switch. The mode needs no new control in the markup either, because the title literal, the two boxes and the two message spots are enough. The fee travels as fee and the number of cards still to make travels as left, which includes the card being made now. A link with action=more alone is also valid: it opens with an empty fee box and runs without an end.

Opening in this mode needs the same number generation that the button does, including the rule that a duplicate is still shown and only the red message asks for another. I do not want two copies of that, so the body of make_Click becomes Makenumber, and the click handler simply calls it. The button therefore behaves as it does now, and the mode inherits the duplicate warning for free. Generating on open stores nothing; a card still exists only after card.Insert.

For the fee I use decimal.TryParse with the current culture, and write the parsed value back with ToString under the same culture, so a value the page puts into its own link reads back as the same value. When the link carries text such as abc, the box is left alone and fee_msg shows the red request for a number. A missing or empty fee is no mistake, so it gives no message.

The address after a save comes from Nexturl, which receives the decimal that has just been inserted and not the one in the link. If the admin opens with fee=50 and changes the box to 30, the next card opens with 30. That seems the natural reading of carrying on with the same fee, and it also means that a link with an unreadable fee repairs itself after the first good save. The value goes through Server.UrlEncode because some cultures write a comma as the decimal separator.

Take the plain page with a fee of 50. Today the card is inserted and the script goes to Cardmanage.aspx. Under the new code Ismore is false, Nexturl returns the same Cardmanage.aspx, and the script text comes out character for character as before. Now take action=more&fee=50&left=3. Today more matches nothing, so the fee is ignored and a save goes to the list. Under the new code the title reads 充值卡连续生成（剩余3张）, the fee box holds 50 and a number is present. Saving leads to CardMake.aspx?action=more&fee=50&left=2, then to left=1, and the save at left=1 goes to Cardmanage.aspx.

The count needs a clear rule for odd values. Leftnum returns 0 when left is missing, is not a whole number or is below 1, and 0 means that no count applies. So left=0 and left=x both behave like a link without left: the title shows no remainder and every save comes back to the page. I prefer this to an error, since the count is only a convenience and no card is lost or made by misreading it.

The mode is read from the query string on the save as well, which relies on the form posting back to its own full address. That is the platform's default, and probably what the master page's form does, but it is worth checking that no fixed action is set there. If one were, the save would still store the card and would merely fall back to Cardmanage.aspx. Keeping the state in the address also lets the admin bookmark a link for a common fee.

A save that fails never reaches Nexturl, so the count does not move: it drops only once a card has been inserted. The del path is untouched, because an address whose action is more cannot also satisfy the test for del. I know that ReaderServiceTests gets /admin/CardMake.aspx without a query string and submits make_key. That route skips the new mode on opening and reaches Makenumber through the same handler.

Tests should pin down the plain save still going to Cardmanage.aspx, and the mode opening with both boxes filled. They should follow left from 2 to 1 and then out to the list, and cover a link without left that keeps returning. Two more are worth having: fee=abc showing the message with an empty box, and a fee changed before saving turning up in the next address. The comment at the top of the file also has to describe the new mode, since it is where the query string is explained.

@@ -3,6 +3,9 @@
  * that number already exists. Edit_Click checks the number and fee, then inserts the card through
  * E_cardbll.Insert. On the first GET, action=del with an id asks E_cardbll.Del to remove a card,
  * alerts the outcome and returns to Cardmanage.aspx.
+ * With action=more the page makes cards in a row: it opens with a number generated and the box
+ * filled from fee, and a save comes back here with the saved fee. An optional left counts the
+ * cards still to make; saving the last one returns to Cardmanage.aspx.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,9 @@
                 int id = 0;
                 if (Request.QueryString["id"] != null)
                     id = int.Parse(Request.QueryString["id"].ToString());
+
+                if (Ismore())
+                    Showmore();
 
                 if (action == "del" && id != 0)
                 {
@@ -60,6 +66,27 @@
             }
         }
 
+        // Prepares the page for the next card of a row: title, fee and a fresh number.
+        protected void Showmore()
+        {
+            int left = Leftnum();
+            Literal1.Text = "充值卡连续生成";
+            if (left > 0)
+                Literal1.Text += "（剩余" + left.ToString() + "张）";
+
+            string fee = Request.QueryString["fee"];
+            if (!string.IsNullOrEmpty(fee))
+            {
+                decimal cardfee;
+                if (decimal.TryParse(fee, out cardfee))
+                    cardfee_txt.Text = cardfee.ToString();
+                else
+                    fee_msg.Text = "<span style=\"color:red\">请输入数字！</span>";
+            }
+
+            Makenumber();
+        }
+
         protected void Showdata()
         {
             int orderid = 0;
@@ -77,6 +104,12 @@
         }
 
         protected void make_Click(object sender, EventArgs e)
+        {
+            Makenumber();
+        }
+
+        // Used by the button and by Showmore; it only fills the box, nothing is saved here.
+        protected void Makenumber()
         {
             // The generated number is shown even when it turns out to be a duplicate; only the red
             // message tells the admin to generate again.
@@ -136,12 +169,43 @@
                     // The card is inserted with 0 as the last argument; Cardmanage shows a card as
                     // unused when its orderid is not above 0.
                     card.Insert(cardnum, cardfee, 0);
-                    Response.Write("<script>alert('已保存！' );window.location.href='Cardmanage.aspx';</script>");
+                    Response.Write("<script>alert('已保存！' );window.location.href='" + Nexturl(cardfee) + "';</script>");
                     Response.End();
                 }
             }
         }
 
+        // True when the page was opened to make cards in a row. The form posts back to its own
+        // address, so the query string is still there when Edit_Click runs.
+        protected bool Ismore()
+        {
+            return Request.QueryString["action"] == "more";
+        }
+
+        // Cards still to make, the present one included. 0 means that no usable count was given
+        // and the row has no fixed end.
+        protected int Leftnum()
+        {
+            int left;
+            if (!int.TryParse(Request.QueryString["left"], out left) || left < 1)
+                return 0;
+            return left;
+        }
+
+        // Where the browser goes after a save. The fee is the one just saved, so a fee changed
+        // in the box is kept for the next card.
+        protected string Nexturl(decimal cardfee)
+        {
+            int left = Leftnum();
+            if (!Ismore() || left == 1)
+                return "Cardmanage.aspx";
+
+            string url = "CardMake.aspx?action=more&fee=" + Server.UrlEncode(cardfee.ToString());
+            if (left > 1)
+                url += "&left=" + (left - 1).ToString();
+            return url;
+        }
+
         protected string Webd()
         {
             return Fun.Webdirectory;
